An enum parameter built without an explicit initial value always starts at 0. The allowed entries come from an enumeration provider, and nothing guarantees that 0 is one of them, so such a parameter can begin life holding a value its own list does not offer. Code that creates the factory should be able to say, optionally, where a starting value comes from when none is set. It should be asked only when the parameter is built, and only if needed. An explicitly set value, including 0, must still win, and existing callers must see no difference.

The factory keeps the initial value in `_value`, a plain `long`, and `Finish` copies it straight into `Value` on the `ParameterCreateContext<long>`. If nobody calls `With(long)`, the field still holds its default, so the parameter starts at 0. The comment above the return statement says exactly that. For an ordinary integer parameter 0 is a reasonable start, but here the value is supposed to name an entry from the list behind `_provider`, and the factory has no idea whether 0 is in it.

Take a list whose entries are 5, 6 and 7. Under the present lines, building without `With(long)` gives `Value` 0, which matches none of them. A consumer could then have nothing sensible to select. The creator can avoid this today only by calling `With(long)` itself, which means picking a value ahead of time and remembering to do so wherever such a parameter is made.

Asking the provider for its first entry directly is tempting, since the factory already holds it. I do not want to do that here. The first entry is a policy guess: the right default may be a different entry, and an empty list has no first entry at all. It would also silently change the starting value of every enum parameter that relies on 0 now. Letting the creator supply the choice keeps that policy outside the factory and leaves the default alone.

So the constructor gets an optional last argument, `initialValueSource`, a `Func<long>` that defaults to null. I prefer a delegate to a plain `long` because the list comes from a provider and can probably differ between constructing the factory and finishing the parameter. Running the delegate inside `Finish` picks the value as late as this class can. A new `With` overload is less attractive: the fluent methods are explicit implementations of `IParameterFactory<long>`, so offering another one to fluent callers would mean widening that interface for something only enum parameters need.

The source must apply only when no value was given, and a `long` cannot express that, because an unset field and `With(0)` look the same. Making `_value` a `long?` solves it without a second flag that could drift out of step. The assignment in `With(long)` needs no change, as a `long` converts implicitly. With the list above and a source returning 5, building without a value now gives 5, while calling `With(0)` first gives 0 and never runs the source. Without a source, an unset value still gives 0.

The factory does not check what the source returns. If it hands back 9 for a list of 5, 6 and 7, the parameter starts at 9, just as `With(9)` starts it there now. Rejecting it would make the two routes behave differently. An exception from the source leaves `Finish` before the `EnumParameter` is constructed, so no half-built parameter results. Calling `Finish` twice without a value asks the source twice, which suits a list that may have moved on in between. Supplying a starting value this way also does not touch `_isDirty` or `_flags`; those stay whatever the caller set.

`Parameter.cs` creates this factory with `new`. Because the new argument is optional and comes last, that call keeps compiling and keeps its result. Nothing passes a source until that code, or another creator, chooses to, so exposing the option further up is a separate decision. The comment in `Finish` about the initial value becomes incomplete and has to describe the full order, and `With(long)` deserves a short note that an explicit 0 counts as a value.

A test should pin four cases: no value and no source gives 0; no value with a source returning 5 gives 5; `With(0)` with the same source gives 0 and leaves the source uncalled; and constructing the factory alone does not call the source. A further check could change what the source returns between construction and `Finish` and expect the later value.

@@ -33,9 +33,29 @@
         private IParameterCache _parameterCache;
         private Property _flags;
         private bool _isDirty;
-        private long _value;
+        /// <summary>
+        /// Null until With(long) is called, so Finish can tell an explicit 0 from no value at all.
+        /// </summary>
+        private long? _value;
+        /// <summary>
+        /// Optional, may be null. Asked by Finish for the initial value when With(long) was not
+        /// called.
+        /// </summary>
+        private readonly Func<long> _initialValueSource;
 
-        public EnumParameterFactory(INode parent, Identifier identifier, SubscriptionManager subscriptionManager, IEnumerationProvider provider)
+        /// <summary>
+        /// The entries of an enumeration need not include 0, so initialValueSource can supply a
+        /// better starting value for a parameter that is given none. It is not called here but in
+        /// each Finish that needs it, so it can choose from the entries allowed at that time. Its
+        /// result is used as it is, without a check against the provider. When it is left out, the
+        /// initial value falls back to 0.
+        /// </summary>
+        public EnumParameterFactory(
+            INode parent,
+            Identifier identifier,
+            SubscriptionManager subscriptionManager,
+            IEnumerationProvider provider,
+            Func<long> initialValueSource = null)
         {
             Lanrotor.Common.Validation.Contract.ArgumentNotNull(parent, nameof(parent));
             Lanrotor.Common.Validation.Contract.ArgumentNotNull(subscriptionManager, nameof(subscriptionManager));
@@ -46,6 +66,7 @@
             // Defaults to a no-op so Finish can bind a callback even when none was supplied.
             _requestSetValueCallback = (q, v) => { };
             _provider = provider;
+            _initialValueSource = initialValueSource;
         }
 
         IParameterFactory<long> IParameterFactory<long>.With(PropertyDataSet property)
@@ -90,6 +111,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Any value given here, 0 included, takes precedence over the initial value source.
+        /// </summary>
         IParameterFactory<long> IParameterFactory<long>.With(long value)
         {
             _value = value;
@@ -123,7 +147,17 @@
             {
                 requestCallback = RequestSetValue.Bind(_requestSetValueCallback);
             }
-            // The initial value is 0 unless With(long) was called.
+            // A value from With(long) comes first, then the initial value source. The initial value
+            // is 0 when neither was given.
+            long initialValue = 0;
+            if (_value.HasValue)
+            {
+                initialValue = _value.Value;
+            }
+            else if (_initialValueSource != null)
+            {
+                initialValue = _initialValueSource();
+            }
             return new EnumParameter(new ParameterCreateContext<long>
             {
                 DirtyFlags = _flags,
@@ -134,7 +168,7 @@
                 PropertySet = new ParameterPropertySet(_identifier, _properties.Values),
                 RequestSetValueCallback = requestCallback,
                 SubscriptionManager = _subscriptionManager,
-                Value = _value,
+                Value = initialValue,
                 ValueReporter = EntityPropertyReporter.Int64,
             }, _provider);
         }
